When the clear window is taken away before the clear effects have finished, through CloseClearWindow or DestroyFlactalWindow, the battle manager never reaches the state that IsClearWindwClosed reports, so anything waiting on it waits forever. Update can also go on to use a window that no longer exists. Ending the window early should end the whole clear sequence: the rivals who cleared count as cleared, and the closed state is reached once the window is gone. If no clear sequence is under way, both calls should leave the state alone, and the normal close should behave as it does now.

The clear sequence has one complete ending and two incomplete ones. The complete ending is in Update: when the shown rivals are done, it turns their STATE_CLEAR_MOVED into STATE_CLEARED, sets STATE_CLOSE_WINDOW and shrinks the window. The comment at the top of the class says that this leads to the state IsClearWindwClosed reports. CloseClearWindow and DestroyFlactalWindow also remove the window, but neither of them finishes the sequence.

For CloseClearWindow this is even written down: its summary says that it leaves state unchanged and completes in OnWindowDestroy. That callback destroys the window if there is one and does nothing to state. So after an early close the window is gone, while state still says that the window is opening or that the cleared rivals are being shown.

Take three rivals with clearQue at [2, -1, -1], and suppose CloseClearWindow runs in STATE_SHOW_CLEAR_PLAYER while rival 2 is still animating. Today state stays at STATE_SHOW_CLEAR_PLAYER and the window is destroyed when its tween ends. If rival 2 then reaches STATE_CLEAR_MOVED, Update marks it STATE_CLEARED, sets STATE_CLOSE_WINDOW and reads window.gameObject on a window that no longer exists. That throws, no shrink tween starts, and state is left at STATE_CLOSE_WINDOW with nothing to move it on.

With the new behaviour the same call marks rival 2 as STATE_CLEARED and sets STATE_CLOSE_WINDOW straight away. Update therefore no longer enters the branch that shrinks the window a second time. When the shrink completes, OnWindowDestroy sees STATE_CLOSE_WINDOW, sets STATE_CELAR_WINDW_CLOSED and destroys the window. A waiting caller gets its answer at the end of the shrink, as it does after a normal close.

DestroyFlactalWindow fails differently. It removes the window at once and empties clearQue, as its comment says. With the same [2, -1, -1], the queue becomes [-1, -1, -1] and state stays at STATE_SHOW_CLEAR_PLAYER. Update then has no rival left to wait for or to mark, and probably never takes the closing branch. Rival 2 keeps whatever state it had, so it probably turns up again in the next quiz as though it had not cleared. The fix has to mark the queued rivals before the queue is emptied, then set STATE_CELAR_WINDW_CLOSED directly, because no tween follows.

I considered only checking for a missing window before the shrink in Update. That would stop the exception, but DestroyFlactalWindow would still leave the sequence hanging, and so would an early close while the window is still opening. The fault is that the early endings skip the bookkeeping of the normal one, so I want all three to share that bookkeeping. The marking loop in Update becomes a small private method, MarkClearedPlayers, which the two early paths call as well.

The shared version cannot insist on STATE_CLEAR_MOVED as the loop in Update does, because an early close can catch a rival in the middle of its effect or before the effect has begun. It marks every queued rival, with one exception: a rival in STATE_IDLE is left as it is. QuestManager calls PrepareNextQuiz, which by its name readies the rivals for the next quiz, so a rival already back in STATE_IDLE should not be knocked out by a late clean-up. On the normal path the queued rivals have all moved by then, so the outcome there does not change.

State must only move when a clear sequence is really in progress. QuizManager calls SetState with STATE_NUMBER, STATE_QUIZ and STATE_IDLE, and an early removal must not overwrite any of those with the closed state. A second private method, IsClearSequence, answers true for STATE_OPEN_WINDOW, STATE_SHOW_CLEAR_PLAYER and STATE_CLOSE_WINDOW only. OnWindowDestroy is stricter still and reacts to STATE_CLOSE_WINDOW alone, so if QuizManager starts a quiz during the shrink, STATE_QUIZ survives the callback.

The opening phase needs its own care. OnWindowOpened sets STATE_SHOW_CLEAR_PLAYER without any condition. iTween most likely drops the growing tween when a shrinking one starts on the same object, but I do not want correctness to depend on that. If the callback did still arrive after an early close, it would reopen a sequence that has just been ended. It now returns when the window is gone or when state is STATE_CLOSE_WINDOW. I keep the condition that narrow so that an ordinary opening proceeds as before.

Calling in the middle of the normal close also has to work. If CloseClearWindow runs while Update's own shrink is under way, state is already STATE_CLOSE_WINDOW, the rivals are already marked, and whichever tween completes leads to the closed state. If DestroyFlactalWindow follows CloseClearWindow before the shrink ends, it sets the closed state itself, and nothing depends on a callback from an object that has been destroyed.

One thing remains to be checked in PvnPlayer. CloseClearWindow calls destroyWindow on each rival, and I mark the queue after that loop so that my value is the last one written there. A clear animation that is still running might nevertheless set STATE_CLEAR_MOVED later and overwrite STATE_CLEARED. Whether destroyWindow stops that animation has to be confirmed, since it decides whether such a rival stays out. Two comments also need correcting: the summary of CloseClearWindow, which promises an unchanged state, and the class comment, which knows only one way to the closed state.

Tests should call each early path from STATE_OPEN_WINDOW, STATE_SHOW_CLEAR_PLAYER and STATE_CLOSE_WINDOW and expect IsClearWindwClosed to become true, at once for DestroyFlactalWindow and after the shrink for CloseClearWindow. With a queue of [2, -1, -1], rival 2 should end in STATE_CLEARED and the other two should keep their states. The same calls from STATE_IDLE or STATE_QUIZ should leave state alone, and a queued rival already in STATE_IDLE should stay idle. A normal run to the end should finish as it does today.

@@ -4,8 +4,9 @@
  * rival under bg. For each quiz, InitQuiz orders the rivals still in play by their recorded answer
  * times, and Update lets them answer as QuizManager's clock runs. Afterwards, CheckClearPlayer
  * collects the rivals who cleared and plays their effects in a window; the window closes once they
- * all finish, reaching the state that IsClearWindwClosed reports. answerQue and clearQue hold
- * indices into pvnPlayer, with -1 marking empty slots.
+ * all finish, or early through CloseClearWindow or DestroyFlactalWindow, and each way reaches the
+ * state that IsClearWindwClosed reports. answerQue and clearQue hold indices into pvnPlayer, with
+ * -1 marking empty slots.
  */
 using System;
 using System.Collections;
@@ -160,15 +161,7 @@
           }
         }
         if(isContinue){
-          for(int i=0;i<playerNum;i++){
-            if (clearQue[i] == -1)
-            {
-              continue;
-            }
-            if(pvnPlayer[clearQue[i]].state == PvnPlayer.STATE_CLEAR_MOVED){
-              pvnPlayer[clearQue[i]].state = PvnPlayer.STATE_CLEARED;
-            }
-          }
+          MarkClearedPlayers();
           state = STATE_CLOSE_WINDOW;
 
           iTween.ScaleTo(window.gameObject, iTween.Hash(
@@ -192,8 +185,9 @@
   }
 
   /// <summary>
-  /// Unlike the close in STATE_SHOW_CLEAR_PLAYER, this leaves state unchanged, and its completion
-  /// calls OnWindowDestroy, which tolerates a window that is already gone.
+  /// Closes the window without waiting for the clear effects. A clear sequence in progress ends
+  /// with it: its rivals count as cleared at once, and OnWindowDestroy sets the closed state after
+  /// the shrink. Outside a clear sequence, state is left unchanged.
   /// </summary>
   public void CloseClearWindow()
   {
@@ -208,11 +202,21 @@
       for(int i=0;i<playerNum;i++){
         pvnPlayer[i].destroyWindow();
       }
+
+      // Leaving STATE_SHOW_CLEAR_PLAYER here keeps Update from closing the same window again.
+      if(IsClearSequence()){
+        MarkClearedPlayers();
+        state = STATE_CLOSE_WINDOW;
+      }
     }
   }
 
   public void OnWindowDestroy()
   {
+    // A state set from outside during the shrink is kept.
+    if(state == STATE_CLOSE_WINDOW){
+      state = STATE_CELAR_WINDW_CLOSED;
+    }
     if (window != null)
     {
       Destroy(window);
@@ -372,6 +376,11 @@
 
   private void OnWindowOpened()
   {
+    // An early close may have begun while the window was still growing; the sequence is over then.
+    if(window == null || state == STATE_CLOSE_WINDOW){
+      return;
+    }
+
     float delay = 0.0f;
     state = STATE_SHOW_CLEAR_PLAYER;
     for(int i=0;i<playerNum;i++){
@@ -392,8 +401,41 @@
     state = STATE_CELAR_WINDW_CLOSED;
   }
 
+  /// <summary>
+  /// True from the opening of the clear window until it has closed.
+  /// </summary>
+  private bool IsClearSequence()
+  {
+    return state == STATE_OPEN_WINDOW
+      || state == STATE_SHOW_CLEAR_PLAYER
+      || state == STATE_CLOSE_WINDOW;
+  }
+
+  /// <summary>
+  /// Counts every rival in clearQue as cleared, whether or not its effect has finished. A rival
+  /// already set back to STATE_IDLE is ready for the next quiz and stays as it is.
+  /// </summary>
+  private void MarkClearedPlayers()
+  {
+    for(int i=0;i<playerNum;i++){
+      if(clearQue[i] == -1){
+        break;
+      }
+      PvnPlayer player = pvnPlayer[clearQue[i]];
+      if(player.state != PvnPlayer.STATE_IDLE){
+        player.state = PvnPlayer.STATE_CLEARED;
+      }
+    }
+  }
+
   public void DestroyFlactalWindow()
   {
+    // A clear sequence in progress ends here; its rivals are marked before clearQue is emptied.
+    if(IsClearSequence()){
+      MarkClearedPlayers();
+      state = STATE_CELAR_WINDW_CLOSED;
+    }
+
     // Removes the window at once, without the shrink tween, and empties clearQue, which stays null
     // until CheckClearPlayer first runs.
     if (window != null)
